The circle highlight effect fails silently, which makes it hard to diagnose. If a colour has no circle resource, the effect quietly falls back to green. A circle whose name maps to no known colour is pooled under the wrong key, and freeing the same circle twice goes unnoticed. An entity without an animation component only shows up later as an unexplained exception inside a job. The pools themselves give no sign of how many circles they create or return.

These cases should be reported in the Unity log, tagged so they are easy to find, without changing how the effect behaves.

The helper keeps per-colour stacks of `MeshAnimator` circles. `getCircleFromPool` pops one or creates it from the resource chosen by `getCirclesResourceName`. `freeCircle` parents it to an inactive holder and pushes it back onto the stack that `getColorByCircleName` derives from the circle's name. The file has no diagnostics at all, so every fallback along this path is invisible.

The sharpest of these is the colour round trip. `getCirclesResourceName` knows red and blue and returns the green resource for everything else. The new circle is named `"circle_" + circlesColor`, but `getColorByCircleName` only recognises `circle_red`, `circle_blue` and `circle_green`; any other name maps to `Str.Empty`. The boot code passes `data.getStr("highlight")` straight through as the colour, so a value like "yellow" works like this today. The first circle is created from the green resource and named circle_yellow. When its alpha tween completes it is pushed onto the `Str.Empty` stack. The next yellow request finds its own stack empty and creates yet another circle. With a repeating job firing every 800 for up to `maxCirclesCount - 1` runs, this becomes a steady, silent stream of new objects. After the change, `getCirclesResourceName` warns once per created circle that the colour has no resource and green is used. `freeCircle` warns that circle_yellow has no known colour and is pooled under `Str.Empty`. A running creation counter makes the growth visible in the log.

The second weakness is in `freeCircle` itself. It pushes the circle unconditionally, then calls `myUsedCircles.Remove(circle)` and ignores the result. If a circle reaches `freeCircle` while it is not in the used list, it ends up in a stack a second time. That can happen if the unload listener already returned it and its tween probably still completes afterwards, or if it was freed twice some other way. Two later pops would then hand the same circle to two parents. I only report this: when `Remove` returns false I log a warning with the circle's name. I do not change what gets pushed, because deciding how to resolve a double free belongs to a separate change. The unload path passes `false` for `removeFromUsedCirclesList`, and the check sits inside that branch, so the bulk return stays quiet.

Third, `addCirclesEffect` reads `AnimationComponent` once and captures it in both job delegates. If the entity has none, nothing happens at call time. Then every job run calls `getAnimator()` on null, which can repeat many thousands of times for the boot caller, and the exception names no entity. I add a warning right after the lookup that names the entity and colour. I deliberately do not return early. That would turn a logging change into a behaviour change, and callers such as the map test expect the jobs to be scheduled exactly as now. A comment on the check says the jobs still run, so a reader does not mistake it for a guard.

In `getCircleFromPool`, the loop that pops destroyed circles (`stack.Peek() == null`) now counts what it drops and logs the count when it is non-zero. That shows when a level unload took pooled circles with it. In the creation branch I keep the resource name in a local so it can appear in an error if `AnimatorRegistry.createFromResource` returns null. That error comes before the inevitable null dereference at `setSequence`, which otherwise says nothing about which resource was missing. After a circle is built, the counter is incremented and a plain log line records its name and the running total.

The shared level-unload listener now records how many circles it returns. It reads `myUsedCircles.Count` before the loop, because the list is cleared afterwards, and logs that number along with the total created so far. The loop and the `Clear` keep their order, so the existing comment about indices not shifting stays true.

For output I use `UnityEngine.Debug` fully qualified. The file imports a number of project namespaces, and I would rather not risk a `Debug` name clash with one of them. UnityEngine is already a dependency, so nothing new is pulled in. All messages share a private constant prefix so they can be filtered together. Creation and unload lines go at info level. Fallbacks, double frees and a missing component are warnings, and a failed resource load is an error. That matches how serious each one is.

I considered logging inside `_runCircle` when the parent is null instead of in `addCirclesEffect`. That would fire on every job run rather than once, and at that point the entity is no longer known, only the animator. The single warning at setup is both quieter and more informative. I also thought about logging every pop and push, but with a circle every 800 per entity that floods the log and hides the signals that matter. Creation is the event that should be rare once pools are warm.

For the map test's call with red and a count of 2, the first job creates circle_red, the red resource is known, and no warning appears. The log shows creation #1 and, after 800, creation #2 unless the first has already come back. Each alpha tween starts 2300 after its circle and lasts 0.7, so the first circle cannot have returned yet and #2 is a new object. When freed, both map back to red and leave the used list normally, again with no warnings. If the level unloads while both are out, the unload line reports 2 returned and 2 created.

Green is handled explicitly in the fallback check: `getCirclesResourceName` only warns when the colour is not `SystemStrings.str_green`. The default and common case, a null colour turned into green, therefore stays silent. The comparison uses `!=` on `Str`, alongside the `==` the method already relies on. `freeCircle` compares the mapped colour against `Str.Empty`, the value `getColorByCircleName` returns for unknown names, so its warning fires exactly in the case described in that method's comment.

Tests could pin down the following. A red or green effect produces no warnings through a full create–free cycle. An unknown colour produces both the resource-fallback warning and the unknown-name warning. Calling the free path twice for one circle produces the not-in-use warning. The unload message reports the used count from before the clear. The existing doc comments stay accurate, since every return value and push target is unchanged.

@@ -64,6 +64,17 @@
         /// times.
         /// </summary>
         public const int maxCirclesCount = 100500;
+
+        /// <summary>
+        /// Prefix for every message this helper writes to the Unity log.
+        /// </summary>
+        private const string LogTag = "[DraculaUIHelper] ";
+
+        /// <summary>
+        /// Circles created from resources since start; the pools should keep it small, so a
+        /// steadily growing number in the log points at circles that never return to their stack.
+        /// </summary>
+        private static int myCreatedCirclesCount;
         
         /// <summary>
         /// Puts the logo's centre half its bounds width right of the left edge, rounded to two
@@ -186,6 +197,12 @@
             removeCirclesEffect(entity);
 
             AnimationComponent animationComponent = entity.getComponent<AnimationComponent>(AnimationComponent.Key);
+            if (animationComponent == null)
+            {
+                // Not stopped here: the jobs below still run and fail on the missing animator, but
+                // this names the entity they were started for.
+                UnityEngine.Debug.LogWarning(LogTag + "addCirclesEffect: entity " + entity + " has no AnimationComponent, circles (" + circlesColor + ") cannot be shown");
+            }
 
             // The animator is read each time a job runs, not when the effect starts.
             RunnerJob firstJob = GameContext.Jobs.invokeLater(0, delegate { _runCircle(animationComponent.getAnimator(), circlesColor); }, "FirstCircleRunnerJob", false, 0);
@@ -232,12 +249,14 @@
             {
                 myLevelUnloadedListener = GameContext.EventBus.registerListener<LevelUnLoadedEvent>(delegate(LevelUnLoadedEvent evt)
                 {
+                    int usedCount = myUsedCircles.Count;
                     for (int i = 0; i < myUsedCircles.Count; i++)
                     {
                         freeCircle(myUsedCircles[i], false);
                     }
                     
                     myUsedCircles.Clear();
+                    UnityEngine.Debug.Log(LogTag + "level unloaded: returned " + usedCount + " used circles to the pools, " + myCreatedCirclesCount + " created so far");
                 });
             }
         }
@@ -273,19 +292,36 @@
         {
             Stack<MeshAnimator> stack = getCirclesStack(circlesColor);
             // Circles pooled before a level's unload went with its objects.
+            int droppedCount = 0;
             while (stack.Count > 0 && stack.Peek() == null)
+            {
                 stack.Pop();
+                droppedCount++;
+            }
+
+            if (droppedCount > 0)
+            {
+                UnityEngine.Debug.Log(LogTag + "dropped " + droppedCount + " destroyed " + circlesColor + " circles from the pool");
+            }
 
             if (stack.Count == 0)//создается новый элемент
             {
                 // Named circle_ plus the colour so freeCircle can find its stack again through
                 // getColorByCircleName.
-                MeshAnimator circle = (MeshAnimator)AnimatorRegistry.createFromResource(getCirclesResourceName(circlesColor));
+                Str resourceName = getCirclesResourceName(circlesColor);
+                MeshAnimator circle = (MeshAnimator)AnimatorRegistry.createFromResource(resourceName);
+                if (circle == null)
+                {
+                    UnityEngine.Debug.LogError(LogTag + "could not create circle from resource " + resourceName + " for colour " + circlesColor);
+                }
                 circle.setSequence(SystemStrings.str_idle0);
 
                 circle.name = "circle_" + circlesColor;
 
                 circle.transform.localScale = defaultCircleScale;
+
+                myCreatedCirclesCount++;
+                UnityEngine.Debug.Log(LogTag + "created " + circle.name + " (#" + myCreatedCirclesCount + ")");
 
                 myUsedCircles.Add(circle);
 
@@ -314,11 +350,20 @@
 
             myCirclesHolder.addChild(circle);
 
-            getCirclesStack(getColorByCircleName(circle.name)).Push(circle);
+            Str color = getColorByCircleName(circle.name);
+            if (color == Str.Empty)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "circle " + circle.name + " has no known colour and is pooled under Str.Empty instead of its own colour");
+            }
+
+            getCirclesStack(color).Push(circle);
             
             if (removeFromUsedCirclesList)
             {
-                myUsedCircles.Remove(circle);
+                if (!myUsedCircles.Remove(circle))
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "circle " + circle.name + " freed while not in use; it may now sit in a pool twice");
+                }
             }
         }
 
@@ -351,6 +396,11 @@
             if (color == SystemStrings.str_blue)
             {
                 return str_resourceBlue;
+            }
+
+            if (color != SystemStrings.str_green)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "no circle resource for colour " + color + ", using the green one");
             }
 
             return str_resourceGreen;
